InputMaskedTextBox has no way to hide what the user types. Masked fields are often used for PINs, short access codes or the last digits of an account number, and these should show a placeholder character instead of the digits. Today the only way is to reach through the advanced MaskedTextBox property at run time. The setting does not show in the property grid, and it is lost when the panel layout is saved and loaded again. The component should offer a password character and the system password character option directly, like its other mask options, and both should survive a save and load.

InputMaskedTextBox is a thin wrapper. Almost every offered property forwards to the underlying MaskedTextBox: AllowPromptAsInput, AsciiOnly, PromptChar, SkipLiterals and so on. Each one except ResetOnSpace also gets a matching attribute in Save and a read in Load, so a layout written to XML comes back the same. The password-related settings of MaskedTextBox are missing from this list. A caller can still set MaskedTextBox.PasswordChar by hand. That property is marked Browsable(false) and EditorBrowsable(Advanced), so designers will not find the option. Save also never writes it, so a round trip through Save and Load quietly turns a masked PIN field back into a plain one.

I want two forwarding properties, PasswordChar and UseSystemPasswordChar, that behave like their neighbours. They need description, category and default value attributes and RefreshProperties.Repaint, because changing either one changes what the box shows. I put PasswordChar just before PromptChar to keep the rough alphabetical order of the region. UseSystemPasswordChar goes at the end of the offered properties. Both go straight to this.MaskedTextBox, just as PromptChar does. MaskedTextBox already checks the value itself, for example rejecting a password character equal to the prompt character. Adding my own checks would only duplicate that and risk getting it wrong.

For persistence I follow the pattern the file already uses for a char, which is PromptChar. Save writes the attribute only when the value differs from the default. Load reads a string and takes its first character, or falls back to the default when the attribute is absent. The default for PasswordChar is '\0', meaning no masking. I never write '\0' into XML, which also keeps the output well formed. The bool goes through InputUtil.Write and InputUtil.Read with a default of false, like beepOnError. Load reuses the local s that was declared for promptChar. I put the new reads right after BeepOnError, so PromptChar is already set when PasswordChar is assigned.

One detail needs care. As far as I know, the MaskedTextBox PasswordChar getter reports the provider's current password character. So when UseSystemPasswordChar is on, it probably returns the system glyph and not the value the user chose. If Save wrote PasswordChar in that state, the file would record the system glyph as if it were a custom choice. Save therefore writes passwordChar only when UseSystemPasswordChar is false. Load sets PasswordChar before UseSystemPasswordChar, so the system option, when present, is applied last and wins, just as it does on the live control.

I considered a single enum-style option such as None, Custom and System. That would break the direct mapping to MaskedTextBox that the rest of the class keeps, and it would mean new names in the stored format. Two plain attributes that mirror the framework properties fit the existing XML much better.

Nothing else changes for existing callers. Text, Content and the mask events are untouched. A MaskedTextBox with a password character still returns the real characters from Text, so a TextChanged handler that reads phone.Text still gets the digits, and a Mask of "00-00" still gives "12-34" after typing 1234. Layouts saved before this change have neither attribute. Load then sets PasswordChar to '\0' and UseSystemPasswordChar to false, which matches how those boxes behave today.

For example, take a box with Mask "0000" and PasswordChar '*' where the user types 1234. Today the box shows "****" only if the caller set the inner control directly. After Save and Load the element has no passwordChar attribute and the box shows "1234". With the new lines, Save writes passwordChar="*". After Load the box shows "****" and Text is still "1234". If UseSystemPasswordChar is also true, Save writes useSystemPasswordChar="true" but no passwordChar, and after Load the system glyph is used.

A test should pin down three things. A round trip of PasswordChar '*' gives back '*'. A round trip with UseSystemPasswordChar true gives back true and leaves no passwordChar attribute in the XML. A default box writes neither attribute. One more useful case: Text still returns the unmasked value while a password character is active.

@@ -49,6 +49,14 @@
 			this.AsciiOnly = InputUtil.Read(node, "asciiOnly", false);
 			this.BeepOnError = InputUtil.Read(node, "beepOnError", false);
 
+			s = InputUtil.Read(node, "passwordChar", string.Empty);
+			if (s.Length > 0)
+				this.PasswordChar = s[0];
+			else
+				this.PasswordChar = '\0';
+
+			this.UseSystemPasswordChar = InputUtil.Read(node, "useSystemPasswordChar", false);
+
 			s = InputUtil.Read(node, "insertKeyMode", string.Empty);
 			if (s.Length > 0)
 				this.InsertKeyMode = (InsertKeyMode)Enum.Parse(typeof(InsertKeyMode), s);
@@ -92,6 +100,9 @@
 			InputUtil.Write(writer, "hidePromptOnLeave", this.HidePromptOnLeave, false);
 			InputUtil.Write(writer, "asciiOnly", this.AsciiOnly, false);
 			InputUtil.Write(writer, "beepOnError", this.BeepOnError, false);
+			if (!this.UseSystemPasswordChar && this.PasswordChar != '\0')
+				writer.WriteAttributeString("passwordChar", this.PasswordChar.ToString());
+			InputUtil.Write(writer, "useSystemPasswordChar", this.UseSystemPasswordChar, false);
 			if (this.InsertKeyMode != InsertKeyMode.Default)
 				writer.WriteAttributeString("insertKeyMode", this.InsertKeyMode.ToString());
 			InputUtil.Write(writer, "skipLiterals", this.SkipLiterals, true);
@@ -205,6 +216,20 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the character used to mask the characters entered into the masked text box.
+		/// </summary>
+		[Localizable(true),
+		C1Description("InputMaskedTextBox.PasswordChar", "The character used to mask characters entered in InputMaskedTextBox."),
+		C1Category("Behavior"),
+		DefaultValue('\0'),
+		RefreshProperties(RefreshProperties.Repaint)]
+		public char PasswordChar
+		{
+			get { return this.MaskedTextBox.PasswordChar; }
+			set { this.MaskedTextBox.PasswordChar = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the character used to represent the absence of user input.
 		/// </summary>
 		[Localizable(true),
@@ -314,6 +339,19 @@
 			get { return this.XInputMaskedTextBox.GetTextAlignment(); }
 			set { this.XInputMaskedTextBox.SetTextAlignment(value); }
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the operating system-supplied password character should be used.
+		/// </summary>
+		[C1Description("InputMaskedTextBox.UseSystemPasswordChar", "Indicates whether the operating system-supplied password character should be used."),
+		C1Category("Behavior"),
+		DefaultValue(false),
+		RefreshProperties(RefreshProperties.Repaint)]
+		public bool UseSystemPasswordChar
+		{
+			get { return this.MaskedTextBox.UseSystemPasswordChar; }
+			set { this.MaskedTextBox.UseSystemPasswordChar = value; }
+		}
 		#endregion
 
 		#region non browsable stuff
